The lunch box draws its bus with a flat random pick among every coin-locked bus up to the player's level. A common starter bus is as likely as the rarest one, and buses the player already owns come up as often as locked ones. A player can open box after box and keep getting duplicates with no end in sight. The draw should make rarer buses rarer, favour buses that are still locked, and, after a run of duplicates, guarantee a locked bus while any remain. Designers need to be able to tune all three from the inspector.

Today CreateWinedCar builds a list of candidates. A bus qualifies when its LockType is BusLockType.Coin and its Rarity is at most GameSettings.Instance.Level, and it does not matter whether it is already unlocked. The method then takes vehiTmp[UnityEngine.Random.Range(0, vehiTmp.Count)]. That is a uniform draw. Rarity only works as a gate on which buses may appear and has no effect on how often they appear. Owned buses are not held back either, so a player with most of the pool unlocked mostly sees buses they already have.

That is the weakness I want to fix. Rarity is a number compared against Level, and the screen charges UnlockCoinCount per opening, so the draw is the heart of this class. A flat draw empties the meaning of rarity and makes repeat openings feel wasted. Nothing else in the class shapes the odds. It happens in the one line that indexes vehiTmp.

I keep the candidate filter exactly as it is, since it decides which buses can appear at all, and only replace how one is chosen. The pick moves into a new private method, DrawBus, which takes the candidate list and returns a VehicleInfo. CreateWinedCar then reads bus = DrawBus(vehiTmp). The rest of that method, from Name.text through UnlockBus, the analytics event and the model instantiation, keeps working on whatever bus comes back. The comment saying at least one candidate is needed stays true.

The weight of one bus lives in GetDrawWeight. It is Mathf.Pow of rarityFalloff raised to the bus's Rarity, multiplied by lockedBusWeight while bus.unlocked is false. I chose a geometric falloff over something like Level minus Rarity plus one. A falloff does not depend on the player's level, so a Rarity 3 bus keeps the same odds against a Rarity 1 bus at every level. Only the offset of Rarity cancels out, since all weights are relative. The falloff is clamped between 0.01 and 1 at use time, and the locked multiplier is clamped to at least 1. With those clamps a higher Rarity can never become likelier, a locked bus is never penalised, and no designer value can turn every weight into zero or make one negative.

The third setting is the duplicate guarantee. A new static int, duplicateStreak, counts draws in a row that gave an already unlocked bus. In DrawBus, when duplicatesBeforeNew is above zero and the streak has reached it, the pool is narrowed with FindAll to the candidates whose unlocked is false. If that leaves nothing, because the player owns every eligible bus, the full candidate list is used, so the guarantee never blocks a draw. A value of 0 or less turns the guarantee off.

The streak is static on purpose. The menu object may be rebuilt, and an instance field would then quietly reset. I do not save it into GameSettings, because I do not want to touch the saved format for this. The cost is that the streak starts at 0 with each run of the game, and the field's comment says so.

The streak has to be updated at the right moment. CreateWinedCar already reads bus.unlocked into newBus before it calls UnlockBus, and that is the only moment the flag still says whether this draw gave something new. So I update the streak right after the newBus if/else: it goes to 0 when newBus is true and grows by one otherwise. The draw itself also reads unlocked before UnlockBus runs, so the pool filter and the weights see the state from before this opening, as they should.

DrawBus picks in two passes. It sums GetDrawWeight over the pool, rolls UnityEngine.Random.Range(0f, totalWeight), and walks the pool subtracting weights until the roll drops below zero. Unity's float Range can return its upper bound, and float rounding can leave a tiny remainder after the last subtraction. Both cases fall through the loop, so the method ends by returning the last element of the pool. The same fallback covers the extreme case where every weight underflows to 0: the roll is 0, never drops below 0, and the last candidate comes back instead of an error.

I considered putting the weights on the shuffled list with a sort or a cumulative array. For the handful of buses in the game, two linear passes are simpler and need no extra state. I also considered a cleanup pass in OnValidate. Clamping inside GetDrawWeight covers values set from the inspector and the defaults that come with AddComponent alike, so I skip OnValidate.

The settings are plain serialized fields with initializers: rarityFalloff at 0.5, lockedBusWeight at 3 and duplicatesBeforeNew at 3. They sit in their own region with a Header, just after Awake. The menu is probably built in code with Build.Menu and never configured in a scene, so those initializers are the values the game actually uses. They have to be sensible on their own, and every path also works with the clamps applied.

An example with the defaults: Level 2, candidates A at Rarity 1 already unlocked and B at Rarity 2 still locked. Today each comes up half the time. With the new draw, A weighs 0.5 to the power 1, which is 0.5. B weighs 0.25 times 3, which is 0.75. The total is 1.25, so A comes up 40 percent of the time and B 60 percent. If the player has instead drawn three owned buses in a row, the streak is 3, which meets duplicatesBeforeNew. The pool shrinks to B alone and B comes up for sure, after which the streak drops back to 0. If the player owns both A and B, the locked-only pool is empty, the draw uses both with weights 0.5 and 0.25, and the streak keeps growing without harm.

Edge cases. An empty candidate list still fails as it does today: pool[pool.Count - 1] indexes -1 and throws, just as the old index 0 on an empty list did. I leave that as it is rather than invent a behaviour for a screen with nothing to show. Setting lockedBusWeight to 1 and rarityFalloff to 1 gives every candidate weight 1, which brings back exactly the uniform draw. Turning the guarantee off with 0 leaves only the weights. The callers that build the menu, wire SelectBox to the boxes and bind OnSelect and OnBack to buttons are unaffected. None of the public members change, and the unlock still happens when the screen opens.

The file's opening comment says the screen picks a random bus. I rewrite that sentence to describe the weighted draw and its three settings so it does not mislead. I also add a comment at the pick in CreateWinedCar pointing to DrawBus, and one at the streak update explaining how duplicates feed the guarantee.

A test should fix these points. With falloff and multiplier at 1, the odds are uniform. With the defaults and the two-bus example above, the split is 40 to 60 over many draws. Once the streak reaches duplicatesBeforeNew with a locked bus in the pool, a locked bus comes up every time. With no locked bus left, the draw still returns one of the candidates. A new bus resets the streak and a duplicate raises it by one.

@@ -1,7 +1,10 @@
 /*
  * Runs the lunch-box unlock screen. On enable it rebuilds an off-screen render rig with a box
- * prefab, picks a random coin-locked bus whose Rarity is at most the player's Level, unlocks it in
- * GameSettings at once and instantiates its menu model inside the prefab's "bus" child. The player
+ * prefab, draws a coin-locked bus whose Rarity is at most the player's Level, unlocks it in
+ * GameSettings at once and instantiates its menu model inside the prefab's "bus" child. The draw is
+ * weighted: each Rarity step scales a bus's chance by rarityFalloff, still-locked buses count
+ * lockedBusWeight times as much, and after duplicatesBeforeNew duplicates in a row only locked
+ * buses are drawn while any are left. The player
  * then picks one of three boxes through SelectBox, which starts the matching box animation and
  * charges UnlockCoinCount coins. Update reveals the select, info and back panels once the bus
  * holder is active, and OnSelect makes the won bus the selected one before going back. OnDisable
@@ -100,9 +103,39 @@
 		goItem.transform.parent = rtUnlock.transform;
 	}
 
+	#region Draw Settings
+
+	/// <summary>
+	/// Each step of Rarity multiplies a bus's draw weight by this factor, so with 0.5 a Rarity 2
+	/// bus is half as likely as a Rarity 1 bus. It is clamped between 0.01 and 1 when used.
+	/// </summary>
+	[SerializeField]
+	[Header("Draw Properties")]
+	private float rarityFalloff = 0.5f;
+	/// <summary>
+	/// Weight multiplier for buses that are still locked; 1 gives them no preference over buses
+	/// the player already owns. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private float lockedBusWeight = 3f;
+	/// <summary>
+	/// After this many draws in a row that gave an already unlocked bus, the next draw only picks
+	/// among locked buses, if any remain. 0 or less turns the guarantee off.
+	/// </summary>
+	[SerializeField]
+	private int duplicatesBeforeNew = 3;
+
+	#endregion
+
 	GameObject busHolder; 
 	VehicleInfo bus; 
 	Animator animator; 
+	/// <summary>
+	/// Number of draws in a row that gave a bus the player already had. It is static so it
+	/// survives menu rebuilds, but it is not saved and starts at 0 with every run of the game.
+	/// </summary>
+	private static int duplicateStreak = 0;
+
 	private void CreateWinedCar()
 	{
 		if(goItem == null)
@@ -138,7 +171,8 @@
 			}
 		}
 		
-		bus = vehiTmp[UnityEngine.Random.Range(0, vehiTmp.Count)];
+		// The draw is weighted by Rarity and favours buses that are still locked; see DrawBus.
+		bus = DrawBus(vehiTmp);
 		Name.text = bus.VehicleName;
 		Description.text = bus.VehicleDescription;
 
@@ -152,6 +186,9 @@
 		{
 			newBus = false;
 		}
+
+		// A duplicate extends the streak that eventually forces a locked bus; a new bus resets it.
+		duplicateStreak = newBus ? 0 : duplicateStreak + 1;
 
 		// The unlock happens as soon as the screen opens, before the player picks any box.
 		GameSettings.Instance.UnlockBus(bus.VehicleName);
@@ -166,6 +203,45 @@
 		MoveToLayer(vhc.transform, renderedLayer);
 	}
 	
+	/// <summary>
+	/// Picks one bus from candidates with a weighted draw, using GetDrawWeight for each bus. Once
+	/// duplicateStreak reaches duplicatesBeforeNew, only locked candidates take part, if there are
+	/// any. candidates must not be empty.
+	/// </summary>
+	private VehicleInfo DrawBus(List<VehicleInfo> candidates)
+	{
+		List<VehicleInfo> pool = candidates;
+
+		if (duplicatesBeforeNew > 0 && duplicateStreak >= duplicatesBeforeNew)
+		{
+			List<VehicleInfo> lockedOnly = candidates.FindAll(candidate => candidate.unlocked == false);
+			if (lockedOnly.Count > 0)
+			{
+				pool = lockedOnly;
+			}
+		}
+
+		float totalWeight = 0f;
+		foreach (VehicleInfo vh in pool)
+		{
+			totalWeight += GetDrawWeight(vh);
+		}
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		foreach (VehicleInfo vh in pool)
+		{
+			roll -= GetDrawWeight(vh);
+			if (roll < 0f)
+			{
+				return vh;
+			}
+		}
+
+		// Random.Range with floats can return totalWeight itself, which lands past every bus, and
+		// float rounding can leave a tiny remainder; both fall back to the last candidate.
+		return pool[pool.Count - 1];
+	}
+
 	private void Update()
 	{
 		if (vhc != null)
@@ -195,6 +271,24 @@
 		{
 			MoveToLayer(item, layer);
 		}
+	}
+
+	/// <summary>
+	/// Draw weight of one bus: rarityFalloff raised to its Rarity, times lockedBusWeight while it
+	/// is still locked. rarityFalloff is kept between 0.01 and 1 and lockedBusWeight is at least 1,
+	/// so no weight is negative and rarer buses never become likelier.
+	/// </summary>
+	private float GetDrawWeight(VehicleInfo vh)
+	{
+		float falloff = Mathf.Clamp(rarityFalloff, 0.01f, 1f);
+		float weight = Mathf.Pow(falloff, vh.Rarity);
+
+		if (vh.unlocked == false)
+		{
+			weight *= Mathf.Max(1f, lockedBusWeight);
+		}
+
+		return weight;
 	}
 
 	/// <summary>
